Soft actors lose the look of the mesh they are made from. The skinned copy that follows the particles gets a single material, so a mesh with several submeshes is not drawn with all of its materials. Its normals are always recomputed, so hand-made smoothing is lost and creases can appear along texture seams. Add an opt-in setting on the soft actor command that keeps the source's materials and its normals and tangents, correct under non-uniform scale. It must be off by default, so that existing scenes render exactly as they do now.

When a soft actor receives its asset, AssignAsset sets up a SkinnedMeshRenderer and hands it a copy of the object's mesh with the local scale multiplied into the vertices. The geometry is right, but the look of the source is not fully carried over. Two steps cause this: the material assignment and the normal recalculation. Neither can be influenced by the command, whose nearby fields cover only sampling, particle spacing, clusters, links and skinning falloff.

The material step reads sharedMaterial from the object's Renderer and writes it to sharedMaterial on the skinned one. In Unity that property is only the first entry of the material list. The mesh copy keeps all its submeshes, because Instantiate duplicates the whole mesh. A prop with a body submesh and a label submesh, with materials A and B, therefore ends up with A alone on a newly added skinned renderer, and the second submesh has no material slot to be drawn with.

The normal step calls RecalculateNormals unconditionally after the scaled vertices are written. Unity derives those normals from the triangles that share each vertex. Where a mesh has duplicated vertices along a texture seam, the two copies belong to different triangles and get different normals, even if the author gave them the same one. Any weighted or hand-edited normals are replaced as well.

A small example shows the effect. Take a seam between a face looking along x and a face looking along z, with duplicated vertices that both carry the normal (0.707, 0, 0.707), at scale (1, 1, 1). Today the recalculation turns them into (1, 0, 0) and (0, 0, 1), which shows as a hard crease. With the new setting on, both keep (0.707, 0, 0.707) and the edge stays smooth.

I want this as an option rather than a change of behaviour. Recalculated normals are a reasonable default for meshes with poor source normals, and scenes that already use soft actors may be compared image by image. So keep_source_shading is a public field beside the other tuning fields and starts as false. With it off, the same single material is assigned and RecalculateNormals still runs, so a command that says nothing about it gets the present result.

One switch covers both materials and normals, because they answer the same wish: the soft body should look like the object it replaces. Two separate flags would allow more combinations, but I see no good use for keeping a second material while discarding the smoothing, or the reverse. A single name is also easier for whoever writes the commands.

Simply skipping RecalculateNormals would be the shortest answer, and it would be wrong for non-uniform scale. The scale is baked into the vertices here, so the normals need the matching adjustment, which is division by the scale on each axis followed by normalising. Take a normal of (0, 0.6, 0.8) with scale (2, 2, 0.5). Division gives (0, 0.3, 1.6), which normalises to roughly (0, 0.184, 0.983). Leaving it untouched would tilt the lighting, and multiplying it by the scale as the vertices are would tilt it further in the wrong direction, to about (0, 0.949, 0.316).

Tangents follow the other rule. They lie along the surface, so they are multiplied by the scale and then normalised. With normals divided and tangents multiplied, a pair that is perpendicular in the source remains perpendicular after scaling, which normal maps depend on. The fourth component of a tangent only holds the handedness of the texture space, so I carry it across as it is. A mesh with no tangents gives an empty array, and the loop just returns another empty one.

Some scales cannot be handled this way. A zero on any axis makes the division meaningless. A scale that mirrors the mesh, such as (-1, 1, 1), reverses the winding of the triangles relative to the kept normals, so the two would disagree. I could flip the triangles as well, but how the skinned renderer culls under a negative scale probably depends on the transform too, and I do not want to guess at that. In both cases the product of the three factors is zero or negative, and I fall back to the recalculation used today.

Testing the product rather than each axis is deliberate. Two negative axes, as in (-1, -1, 1), amount to a half turn and not a mirror. The winding is still consistent there, and dividing by the negative factors gives the correct direction, so the source normals can be kept. A check that every axis is positive would refuse that case for no reason.

The other fallback is a mesh without normals. Its normals array is empty, so there is nothing to keep, and the result would be unlit or badly lit if nothing were recalculated. The helper returns false before it writes anything, and the caller recalculates. The materials are still all carried over in every fallback case, because they depend neither on the scale nor on the normals.

The order of the steps matters slightly. The vertices are written first, then the normals and tangents are read from the copied mesh, which at that point still holds the source values. Only the copy is written to, so the shared mesh stays untouched, as the comment about Instantiate promises. RecalculateBounds runs in every case, since the vertices have moved whatever happens to the shading. The comment that claims normals are always recalculated has to change along with this.

After the skinning is built, UpdateSegmentColor is called with the object, its colour and its category. With the option on, the skinned renderer may hold several materials by then. That method probably colours the renderer as a whole, but it still has to be checked that segmentation views tint every submesh and not just the first. With the option off nothing new reaches it. FlexSoftSkinning receives a mesh with the same vertices in the same order, so I expect no effect on the skin weights.

A test should first pin down the default: one material, and normals equal to those from RecalculateNormals. With the option on, it should use a mesh with two submeshes and check that both materials arrive in order, that the normal (0, 0.6, 0.8) under scale (2, 2, 0.5) comes out near (0, 0.184, 0.983), and that tangents remain perpendicular to normals with the fourth component unchanged. Scale (-1, 1, 1) and a mesh without normals should both match the recalculated result, while (-1, -1, 1) should keep the source normals with x and y negated.

@@ -4,7 +4,8 @@
  * same hooks. SetActor sets actor flags and adds companion components, and SetMesh picks the asset
  * field that receives the mesh. SetAsset copies the command's tuning fields into the asset, and
  * AssignAsset binds the asset to the actor. The soft actor's AssignAsset also builds a scaled
- * skinned mesh so that rendering follows the particles.
+ * skinned mesh so that rendering follows the particles. On request that mesh keeps the materials,
+ * normals and tangents of its source.
  */
 using System;
 using Leap;
@@ -160,6 +161,10 @@
 		public float particle_spacing = 0.02f;
 		public float surface_sampling = 0f;
 		public float skinning_falloff = 1f;
+		// Off: the skinned mesh gets one material, and normals recalculated from its triangles.
+		// On: it gets every material of the source renderer, and keeps the normals and tangents of
+		// the source mesh, adjusted for the object's scale.
+		public bool keep_source_shading = false;
 		private FlexSoftSkinning fss;
 	
 		protected override void SetActor(ref FlexSoftActor actor, GameObject go)
@@ -191,7 +196,16 @@
 			//set up skinning so that the mesh visual follows the particles
 			SkinnedMeshRenderer skinRenderer = actor.gameObject.GetOrAddComponent<SkinnedMeshRenderer>();
 			// The skinned renderer takes its material from the object's existing Renderer.
-			skinRenderer.sharedMaterial = actor.GetComponent<Renderer>().sharedMaterial;
+			Renderer sourceRenderer = actor.GetComponent<Renderer>();
+			if (keep_source_shading)
+			{
+				// The whole list is needed for meshes with more than one submesh.
+				skinRenderer.sharedMaterials = sourceRenderer.sharedMaterials;
+			}
+			else
+			{
+				skinRenderer.sharedMaterial = sourceRenderer.sharedMaterial;
+			}
             
 			// Instantiate copies the shared mesh so the original stays untouched. Each vertex is
 			// then multiplied by the local scale on each axis: (1, 2, 3) with scale (2, 2, 0.5)
@@ -205,9 +219,15 @@
 					skinnedMesh.vertices[i].y * co.go.transform.localScale.y,
 					skinnedMesh.vertices[i].z * co.go.transform.localScale.z);
 			}
-			// Normals and bounds are recalculated because the vertices changed.
+			// Bounds are recalculated because the vertices changed. So are normals, unless the
+			// source shading is wanted and can be carried over to this scale.
 			skinnedMesh.vertices = scaledVerticies;
-			skinnedMesh.RecalculateNormals();
+			bool shadingKept = keep_source_shading
+				&& TryScaleShading(skinnedMesh, co.go.transform.localScale);
+			if (!shadingKept)
+			{
+				skinnedMesh.RecalculateNormals();
+			}
 			skinnedMesh.RecalculateBounds();
 			skinRenderer.sharedMesh = skinnedMesh;
             
@@ -220,6 +240,65 @@
 			// update segmentation colors
 			RALSADEX.SimulationManager.Instance.sceneRoot.UpdateSegmentColor(co.go, co.color, co.category);
 		}
+
+		/// <summary>
+		/// Adjusts the normals and tangents of a mesh whose vertices have been multiplied by the
+		/// given scale. Returns false, and leaves the mesh as it is, when the mesh has no normals
+		/// or the scale does not allow them to be kept.
+		/// </summary>
+		private static bool TryScaleShading(Mesh mesh, Vector3 scale)
+		{
+			// The product is zero for a flattened mesh, whose scale cannot be divided by, and
+			// negative for a mirrored one, whose triangles would face against the kept normals.
+			if (scale.x * scale.y * scale.z <= 0f)
+			{
+				return false;
+			}
+
+			Vector3[] normals = mesh.normals;
+			if (normals.Length == 0)
+			{
+				return false;
+			}
+
+			mesh.normals = ScaleNormals(normals, scale);
+			mesh.tangents = ScaleTangents(mesh.tangents, scale);
+			return true;
+		}
+
+		/// <summary>
+		/// Normals are divided by the scale, not multiplied, to stay perpendicular to the surface.
+		/// </summary>
+		private static Vector3[] ScaleNormals(Vector3[] normals, Vector3 scale)
+		{
+			Vector3[] scaledNormals = new Vector3[normals.Length];
+			for (int i = 0; i < normals.Length; i++)
+			{
+				scaledNormals[i] = new Vector3(
+					normals[i].x / scale.x,
+					normals[i].y / scale.y,
+					normals[i].z / scale.z).normalized;
+			}
+			return scaledNormals;
+		}
+
+		/// <summary>
+		/// Tangents lie along the surface, so they scale as the vertices do. The w component only
+		/// holds the handedness and is copied.
+		/// </summary>
+		private static Vector4[] ScaleTangents(Vector4[] tangents, Vector3 scale)
+		{
+			Vector4[] scaledTangents = new Vector4[tangents.Length];
+			for (int i = 0; i < tangents.Length; i++)
+			{
+				Vector3 direction = new Vector3(
+					tangents[i].x * scale.x,
+					tangents[i].y * scale.y,
+					tangents[i].z * scale.z).normalized;
+				scaledTangents[i] = new Vector4(direction.x, direction.y, direction.z, tangents[i].w);
+			}
+			return scaledTangents;
+		}
 	}
     
 	[Serializable]
